The three methods that read a Device.txt each build the path from their own copy of the file name, open their own reader, read line by line and close it by hand. If a read throws partway through, the reader is never closed and the file handle stays open. Any future change to how the file is read would have to be made three times. The reading should live in one place that always releases the file. Every method must return exactly what it returns today and set the same properties, including for empty, short or missing files.

Today LoadStoredScannerInfo, GetStoredSerialNo and GetStoredBTAddr follow the same recipe. Each declares a local DBDir and a local DBFileName set to "Device.txt". Each creates a StreamReader on the joined path, calls ReadLine one or more times and then calls Close. The only real differences are the directory and the number of lines read. LoadStoredScannerInfo and GetStoredSerialNo use Global.SDDeviceFileDirName, GetStoredBTAddr uses Global.SDLogDirName, and the first method reads four lines where the other two read one.

The weakness is in the Close call. It is a plain statement after the reads, inside each method's try. If the constructor succeeds but a ReadLine throws, control jumps to the catch, the method returns false or "", and nothing ever closes the reader. Fixing that in three places by hand would mean three using blocks or three finally clauses. Making the reading itself shared is cleaner, and it also removes the repeated file name.

I plan one private helper that takes the directory and a line count. It opens the file inside a using block, fills an array with that many ReadLine results and returns the array. Next to it sits a private constant for "Device.txt", so the name appears once. Entries past the end of the file stay null, because that is exactly what ReadLine returns there. Exceptions are not caught in the helper. They go back to the caller's existing try/catch, so each method keeps its own failure value: false for LoadStoredScannerInfo and "" for the two getters.

I also considered a second helper that wraps the single-line case and returns "" on failure. That would have let both getters lose their try/catch. But it moves the error handling away from where each public method states its own contract, and it saves little. Keeping the catch blocks where they are keeps each method's failure behaviour readable in place and keeps the change narrow.

The callers then become short. LoadStoredScannerInfo drops its DBDir and DBFileName locals and fills sSerialNo, sModel, sProductionDate and sMACAddress from indexes 0 to 3 of the returned array. The existing comment about null past the end of the file and the Length check throwing still describes the behaviour. I reword it so it no longer talks about ReadLine directly. GetStoredSerialNo and GetStoredBTAddr each drop the two locals and assign index 0 of a one-line read to sSerialNo or sBTAddr. They keep the initial "" declaration, the blank check that sets SerialNo or BtAddress, and their catch and final return.

The edge cases need care, because null handling here is subtle. With an empty file, the old code sets sSerialNo to null. In LoadStoredScannerInfo the test sSerialNo != "" is true and sSerialNo.Length then throws, so the catch returns false. With the helper, lines[0] is null and the same test and throw happen, so the result is still false. In GetStoredSerialNo an empty file makes sSerialNo null. The blank check passes, so SerialNo becomes null and the method returns null. The helper gives the same null, so that is unchanged, odd as it is.

Now take a file containing "ABC123456" then "M1" and nothing more. The present code reads "ABC123456", "M1", null and null. It sets ScannerNo to "123456" and sets SerialNo and Model. Because null is not "", it also sets ProductionDate and MACAddress to null. Under the new lines the array is ["ABC123456", "M1", null, null] and the same assignments follow, so every property ends up identical. A missing file throws from the StreamReader constructor inside the helper, as it did before. LoadStoredScannerInfo still returns false and the getters still return "" without touching any property.

The only observable difference is the one wanted. When a read fails after the file is opened, the using block now disposes the reader before the exception reaches the caller's catch. Return values and property assignments do not change. The directories still come from the same Global members. GetStoredBTAddr still reads the SwipeData copy, not the flash disk one. The file name itself is unchanged, so nothing on disk or in other code is affected.

Nothing outside these methods needs to change. The helper and constant are private, and the public and internal signatures stay the same. The System.IO import already covers StreamReader, and using is plain C#, so no new reference is needed. I am adding the helper just above the private fields, after the three readers, where it sits close to its callers.

A test should pin down the outcomes that depend on nulls rather than on the happy path. It should cover an empty flash disk file, where LoadStoredScannerInfo returns false and GetStoredSerialNo returns null and sets SerialNo to null. It should cover a two-line file, where ProductionDate and MACAddress become null. It should cover a nine-character serial, which sets ScannerNo to characters 3 through 8, and a missing file, which gives false and "". A further check can open the file for exclusive access after a forced read failure, to confirm the handle was released.

@@ -43,8 +43,6 @@
 		/// </summary>
 		public static bool LoadStoredScannerInfo()
 		{
-			string DBDir = Global.SDDeviceFileDirName;
-			string DBFileName = "Device.txt";
 			string sSerialNo = "";
 			string sModel = "";
 			string sProductionDate = "";
@@ -53,16 +51,14 @@
 			try
 			{
 
-				StreamReader streamReader = new StreamReader(DBDir + DBFileName);
-
-				// ReadLine returns null past the end of the file. If the file is empty, sSerialNo
+				string[] lines = ReadDeviceFileLines(Global.SDDeviceFileDirName, 4);
+
+				// Lines past the end of the file come back null. If the file is empty, sSerialNo
 				// is null, the Length check throws, and the catch returns false.
-				sSerialNo = streamReader.ReadLine();
-				sModel = streamReader.ReadLine();
-				sProductionDate = streamReader.ReadLine();
-				sMACAddress = streamReader.ReadLine();
-
-				streamReader.Close();
+				sSerialNo = lines[0];
+				sModel = lines[1];
+				sProductionDate = lines[2];
+				sMACAddress = lines[3];
 
 				if (sSerialNo != "" && sSerialNo.Length == 9)
 				{
@@ -108,17 +104,12 @@
 		public static string GetStoredSerialNo()
 		{
 
-			string DBDir = Global.SDDeviceFileDirName;
-			string DBFileName = "Device.txt";
 			string sSerialNo = "";
 
 			try
 			{
 
-				StreamReader streamReader = new StreamReader(DBDir + DBFileName);
-				sSerialNo = streamReader.ReadLine();
-		
-				streamReader.Close();
+				sSerialNo = ReadDeviceFileLines(Global.SDDeviceFileDirName, 1)[0];
 
 				if (sSerialNo != "")
 					SerialNo = sSerialNo;
@@ -142,17 +133,12 @@
 		public static string GetStoredBTAddr()
 		{
 
-			string DBDir = Global.SDLogDirName;
-			string DBFileName = "Device.txt";
 			string sBTAddr = "";
 
 			try
 			{
 
-				StreamReader streamReader = new StreamReader(DBDir + DBFileName);
-				sBTAddr = streamReader.ReadLine();
-
-				streamReader.Close();
+				sBTAddr = ReadDeviceFileLines(Global.SDLogDirName, 1)[0];
 
 				if (sBTAddr != "")
 					BtAddress = sBTAddr;
@@ -166,6 +152,26 @@
 
 			return sBTAddr;
 
+		}
+
+		private const string DeviceFileName = "Device.txt";
+
+		/// <summary>
+		/// Reads the first lineCount lines of Device.txt in dir. Entries past the end of the
+		/// file are null. The reader is closed even if a read throws, and any exception is left
+		/// to the caller.
+		/// </summary>
+		private static string[] ReadDeviceFileLines(string dir, int lineCount)
+		{
+			string[] lines = new string[lineCount];
+
+			using (StreamReader streamReader = new StreamReader(dir + DeviceFileName))
+			{
+				for (int i = 0; i < lineCount; i++)
+					lines[i] = streamReader.ReadLine();
+			}
+
+			return lines;
 		}
 
 		private static string OneSpace = " ";
